The two `Match` overloads each spell out the same nested conditional for choosing between the failure and exception handlers. The two `LogIfError` overloads each carry the same block that checks the result, validates the builder and appends the formatted error. Because the rules are written twice, a change to how exceptions fall back to `onFailure`, or to when an error gets logged, has to be made in two places, and the copies can drift apart. I want each rule to live in one place. Every overload must keep exactly the results, exceptions and appended text it produces today.

Each `Match` overload returns `onSuccess` when the result is successful. Otherwise it runs the same nested ternary: if `IsException` is set and `onException` is non-null, call `onException(result.Error)`; in every other case call `onFailure(result.Error)`. The only difference between the two overloads is the success branch. The non-generic one calls `onSuccess()` and the generic one calls `onSuccess(result.Value)`. Everything after the first colon is the same text, character for character. It is also hard to read, because `onFailure(result.Error)` appears twice in each line, once as the fallback for a missing exception handler and once as the plain failure branch.

The `LogIfError` overloads are duplicated even more. Each tests `result.IsException || !result.IsSuccess`, then `result.Error != null`. Only then does it throw `ArgumentNullException` for a null `stringBuilder`, and finally it appends `result.Error.ToFormattedMessage()`. The generic copy differs only in its comments. It even says it has the "same conditions as the non-generic overload", which is exactly the kind of promise that breaks once someone edits one body and forgets the other.

The cause is simple. `Result` and `Result<T>` are separate types and the overloads were written against each one directly. Probably `Result<T>` derives from `Result`, but I don't want the refactor to depend on that. So the shared logic will take plain values rather than a result object: the `IsSuccess` and `IsException` flags, the `Error`, and the handlers or the builder. That works the same for both result types however they are related. It also avoids generic constraints or casts that might change overload resolution for existing callers.

The `Match` side gets a private generic helper, `HandleUnsuccessful<T>`. It receives `isException`, the `Error`, `onFailure` and the optional `onException`, and returns `isException && onException != null ? onException(error) : onFailure(error)`. That one expression covers the same three paths as the nested ternary. Exception with a handler goes to `onException`. Exception without a handler goes to `onFailure`. A non-exception failure goes to `onFailure`. The public overloads then read as "success, or hand off to the helper". The comment about omitting `onException` moves into the helper, since that is where the rule now lives. The generic overload keeps its note that `Value` is read only on success, because the success branch stays inline there.

I also considered a helper that takes the success callback as a thunk, with both overloads wrapping `onSuccess` in a lambda. I rejected it. It allocates a closure on every call for no benefit, and the success branch is the one piece that really differs between the overloads. Keeping it inline makes the difference obvious.

The `LogIfError` side gets `AppendErrorIfAny`, which receives `isSuccess`, `isException`, the `Error` and the `StringBuilder?`. Its body is the existing block with the result properties replaced by parameters. The condition stays `isException || !isSuccess`, the `error != null` check stays, and the null-builder check still happens only when there is something to write. I keep the parameter named `stringBuilder` on purpose. The helper throws `new ArgumentNullException(nameof(stringBuilder))`, so the `ParamName` on the exception stays "stringBuilder", the same as today. A caller catching it and inspecting the parameter name sees no difference. The original explanatory comments move into the helper with the logic they describe. Both public overloads still return `result` unchanged, so chaining and the `<exception>` XML docs remain accurate.

Here is one example. Take a `Result<T>` whose `IsSuccess` is false and `IsException` is true, and call `Match` with only `onSuccess` and `onFailure`. Today the outer ternary goes to the `IsException` branch, finds `onException` null, and calls `onFailure(result.Error)`. After the change, `IsSuccess` is false, so `HandleUnsuccessful` is called with `isException` true and `onException` null. The `&&` is false and it calls `onFailure(error)` with the same `Error` instance. If the caller had passed an `onException`, both versions would call it instead.

A second example is for logging. Take a successful `Result` with `IsException` false, passed with a null `stringBuilder`. Today `result.IsException || !result.IsSuccess` is false, nothing is checked, and the result comes back. After the change, `AppendErrorIfAny` gets `isSuccess` true and `isException` false, the condition is false, and it returns without touching the builder. The caller gets the result back without an exception, as before. For a failed result with a non-null `Error` and a null builder, both versions throw `ArgumentNullException` naming `stringBuilder`. With a real builder, both append a single line from `ToFormattedMessage()`.

There are some edge cases. A success that also has `IsException` set, which the existing comment says can happen through an initializer, still goes down the `onSuccess` path in `Match`. `IsSuccess` is checked first in both versions. It is still logged by `LogIfError` when `Error` is non-null, because the helper keeps the `||`. A failure whose `Error` is null is still a no-op for logging. In `Match` it still passes that null to the handler, exactly as today. I am not adding guards here, because that would change behaviour.

The helpers are private and static, so no public surface changes. Existing call sites resolve to the same public overloads with the same signatures, constraints and defaults, and nothing outside the class needs to change. `Error` must be reachable from both helpers. It already is, because the public overloads use it in their delegate types and the logging code calls `ToFormattedMessage()` on it. The `Error?` annotation on the logging helper fits the file's existing nullable style, such as `StringBuilder?` and `Func<Error, T?>?`.

Tests should pin down the behaviour that the duplication put at risk, and run each case against both the generic and non-generic overloads so any future drift shows up. For `Match`, cover success, plain failure, an exception with a handler, and an exception without a handler falling back to `onFailure`. For `LogIfError`, cover four cases: success with a null builder does not throw; failure with a null builder throws with `ParamName` "stringBuilder"; failure with a builder appends exactly one formatted line; and the same instance comes back in every case.

@@ -24,10 +24,10 @@
         Func<Error, T?> onFailure,
         Func<Error, T?>? onException = null)
     {
-        // When onException is omitted, exception results fall through to onFailure, so callers
-        // that don't care can pass two handlers.
-        return result.IsSuccess ? onSuccess() :
-            result.IsException ? (onException != null ? onException(result.Error) : onFailure(result.Error)) : onFailure(result.Error);
+        // Anything that is not a success is routed by the shared handler selection.
+        return result.IsSuccess
+            ? onSuccess()
+            : HandleUnsuccessful(result.IsException, result.Error, onFailure, onException);
     }
 
     /// <summary>
@@ -51,8 +51,9 @@
     {
         // Value is read only on success; failure and exception handlers get just the Error,
         // because Value is null there.
-        return result.IsSuccess ? onSuccess(result.Value) :
-            result.IsException ? (onException != null ? onException(result.Error) : onFailure(result.Error)) : onFailure(result.Error);
+        return result.IsSuccess
+            ? onSuccess(result.Value)
+            : HandleUnsuccessful(result.IsException, result.Error, onFailure, onException);
     }
 
     /// <summary>
@@ -65,23 +66,7 @@
     public static Result LogIfError(this Result result,
         StringBuilder? stringBuilder)
     {
-        // Covers every failure, and also a success whose IsException was set through an
-        // initializer.
-        if (result.IsException || !result.IsSuccess)
-        {
-            if (result.Error != null)
-            {
-                // The builder is checked only when there is something to write, so a null builder
-                // passes for successful results without an exception.
-                if (stringBuilder == null)
-                {
-                    throw new ArgumentNullException(nameof(stringBuilder));
-                }
-
-                // Appends one line in the "Code: Description" form.
-                stringBuilder.AppendLine(result.Error.ToFormattedMessage());
-            }
-        }
+        AppendErrorIfAny(result.IsSuccess, result.IsException, result.Error, stringBuilder);
 
         // Returns the same instance so the call can sit inside a chain.
         return result;
@@ -97,20 +82,8 @@
     public static Result<T> LogIfError<T>(this Result<T> result,
         StringBuilder? stringBuilder) where T : class
     {
-        // Same conditions as the non-generic overload: failures, plus anything flagged as an
-        // exception.
-        if (result.IsException || !result.IsSuccess)
-        {
-            if (result.Error != null)
-            {
-                if (stringBuilder == null)
-                {
-                    throw new ArgumentNullException(nameof(stringBuilder));
-                }
-
-                stringBuilder.AppendLine(result.Error.ToFormattedMessage());
-            }
-        }
+        // Same conditions as the non-generic overload: both use the one shared check.
+        AppendErrorIfAny(result.IsSuccess, result.IsException, result.Error, stringBuilder);
 
         // Returns the same instance, so Value and Error are untouched for further chaining.
         return result;
@@ -128,4 +101,56 @@
         // A null collection counts as having no items instead of throwing.
         return collection != null && collection.Count > 0;
     }
+
+    /// <summary>
+    ///     Chooses and runs the handler for a result that is not successful.
+    /// </summary>
+    /// <typeparam name="T">Type of the value returned by the handlers.</typeparam>
+    /// <param name="isException">Whether the result is flagged as an exception.</param>
+    /// <param name="error">The error of the result.</param>
+    /// <param name="onFailure">The function to execute when the result is a failure.</param>
+    /// <param name="onException">The function to execute when the result is an exception.</param>
+    /// <returns>The value returned by the chosen handler.</returns>
+    private static T? HandleUnsuccessful<T>(
+        bool isException,
+        Error error,
+        Func<Error, T?> onFailure,
+        Func<Error, T?>? onException)
+    {
+        // When onException is omitted, exception results fall through to onFailure, so callers
+        // that don't care can pass two handlers.
+        return isException && onException != null ? onException(error) : onFailure(error);
+    }
+
+    /// <summary>
+    ///     Appends the formatted error to the builder when the result is a failure or an exception.
+    /// </summary>
+    /// <param name="isSuccess">Whether the result is successful.</param>
+    /// <param name="isException">Whether the result is flagged as an exception.</param>
+    /// <param name="error">The error of the result.</param>
+    /// <param name="stringBuilder">The <see cref="StringBuilder" /> to use when logging.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="stringBuilder" /> is null.</exception>
+    private static void AppendErrorIfAny(bool isSuccess,
+        bool isException,
+        Error? error,
+        StringBuilder? stringBuilder)
+    {
+        // Covers every failure, and also a success whose IsException was set through an
+        // initializer.
+        if (isException || !isSuccess)
+        {
+            if (error != null)
+            {
+                // The builder is checked only when there is something to write, so a null builder
+                // passes for successful results without an exception.
+                if (stringBuilder == null)
+                {
+                    throw new ArgumentNullException(nameof(stringBuilder));
+                }
+
+                // Appends one line in the "Code: Description" form.
+                stringBuilder.AppendLine(error.ToFormattedMessage());
+            }
+        }
+    }
 }
